A failing detector currently harms more than itself during detection. When one detector throws on a detect event, the detectors after it never see that event, so their package and feature templates can end up incomplete. A detector that keeps throwing also adds one exception for every event. If the engine's Detect call throws, the event handlers stay subscribed, and the next detection receives every event twice. Each failure should stay contained. The other detectors should still get every event, a failing detector should be reported once per run, and the handlers should always be released.

Today `Detect` shares the package and feature lists with every detector and subscribes the handlers. It calls `Engine.Detect` inside a `using` block around a fresh `ManualResetEventSlim`, waits, then calls `RemoveHandlers` and throws `OccurredException` if one was recorded. Each event handler goes through `ForEachDetector`, which makes a single `SafeBurnEventMethodExecution` call around a loop over all detectors. The comment above that loop already says what this costs: the first detector that throws ends the loop, and the detectors after it miss the event.

The missed event does real damage because the lists are shared with the caller's templates. Say a detector placed before the feature detector throws in `DetectMsiFeature`. The feature detector then never records that feature's state, and the templates the caller gets back look valid but are incomplete. The caller does get an exception. But the bootstrapper probably fails on that exception as a whole, so fixing the faulty detector is all it takes to make the silent gap in the others matter. One broken detector should not change what the healthy ones observe.

The second effect is noise. A detector that throws on `DetectPackageComplete` usually throws on every package. Each of those calls records another exception, so the aggregate grows with the number of packages rather than the number of faults. Once a detector has thrown, its internal state may be half updated. Feeding it more events adds nothing useful and may write inconsistent values into the shared templates.

The third effect comes from how cleanup is ordered. `RemoveHandlers` sits after the `using` block, not in a `finally`. If `_context.BA.Engine.Detect()` throws, the `using` disposes the wait handle and the exception propagates, but all five handlers stay attached. A later `Detect` on the same controller calls `AddHandlers` again, so each engine event reaches every detector twice. A late `DetectComplete` could also hit the disposed `_wait` through the stale subscription.

I will give every detector its own protected call. `ForEachDetector` becomes an index loop over `_detectors`, with one `SafeBurnEventMethodExecution` call per detector. Recording and swallowing keep working exactly as before, just at a finer grain. Detectors are still visited in the order given, which the class summary promises.

To drop a detector after its first failure, I need to know that its call failed. The protected call only takes an `Action`, and I don't want to depend on how the base class stores exceptions. So the lambda sets a local `completed` flag after `action(detector)` returns. If the flag is still false once `SafeBurnEventMethodExecution` returns, the detector threw. This assumes the protected call runs the action synchronously, which it very probably does, since the existing loop relies on that too. I store the result in a `bool[] _failed` that parallels `_detectors`, allocated in the constructor. I prefer that over a set of detectors because it does not depend on how `DetectorBase` defines equality. A detector marked failed is skipped by every later event of the run.

Why not make the lambda wrap and rethrow with the detector's name? That would change the exception types the caller sees, and the task does not ask for that. Why not keep the single protected call and just continue after a catch inside it? That would mean catching inside the lambda myself and bypassing the base class's recording, which is the piece that already does the right thing. Per-detector calls reuse it unchanged.

`_failed` is per run. `Detect` clears it with `Array.Clear` before `AddHandlers`, so a detector that failed in an earlier call gets its events again. The events probably arrive on the engine's thread while the caller blocks in `_wait.Wait()`. The array is cleared on the caller's thread before `Engine.Detect` is started, and the wait returns only after `DetectComplete` is set. So only one thread touches it at a time.

For cleanup, I wrap the `using` block in a `try` and move `RemoveHandlers` into its `finally`. On the normal path nothing changes: handlers are removed after the wait ends and before the exception check, as the comment there requires. When `Engine.Detect` throws, the handlers are removed before the exception leaves `Detect`, so the next run subscribes once. The exception still propagates unchanged. `OccurredException` is not consulted on that path, just as today.

Here is a concrete case: detectors `[A, B]`, two packages, and A throws in every `DetectPackageComplete`. Today the first event records A's exception and B is skipped. The second event does the same, so two exceptions are recorded and B never sees a completed package. With the new lines, the first event records A's exception, marks `_failed[0]`, and still calls B. The second event skips A and calls B. One exception is recorded, and B has seen both packages. A second case: A throws only in `DetectRelatedBundle`. Today A keeps getting `DetectMsiFeature` and later events. Now it gets nothing more in that run.

A caller will notice several differences. Detectors after a failing one now update the templates. The thrown `OccurredException` holds at most one entry from each failing detector of the run instead of one per failing event. It can also hold entries from several detectors where the same event used to stop at the first. `DetectComplete`'s status check is untouched and still adds its own exception. `BurnBundleInitializer` only constructs the controller and calls `Detect`, so it compiles as before. I also update the header, the class summary, `Detect`'s summary and the loop comments, since they describe the old stop-at-first behaviour.

A test should pin down several things. With two fake detectors where the first always throws, the second receives every event and the thrown exception carries a single failure of the first. A second `Detect` call delivers events to the formerly failed detector again. When the engine's `Detect` throws, the exception surfaces and a following `Detect` delivers each event once, not twice. One case does not change: if the base class's `OccurredException` is not reset between calls, old exceptions could still carry over. That still has to be checked in the base class.

@@ -1,9 +1,11 @@
 /*
  * Detect gives every detector the same package and feature lists, subscribes to the bootstrapper
  * application's detect events, starts Engine.Detect and waits on an event that the DetectComplete
- * handler sets. Each detect event goes to the detectors through SafeBurnEventMethodExecution, so a
- * throwing detector is recorded instead of reaching the engine. After the wait the handlers are
- * removed and whatever was recorded is thrown to the caller.
+ * handler sets. Each detect event goes to every detector through its own SafeBurnEventMethodExecution
+ * call, so a throwing detector is recorded instead of reaching the engine and does not keep the
+ * detectors after it from seeing the event. A detector that has thrown gets no further events of
+ * that run. The handlers are removed once the wait ends or Engine.Detect throws, and whatever was
+ * recorded is thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,19 @@
 {
     /// <summary>
     /// Runs the engine's detection and hands every detect event to each detector, in the order
-    /// the detectors were given.
+    /// the detectors were given. A detector that throws is skipped for the rest of the run; the
+    /// others still get every event.
     /// </summary>
     internal class DetectionController : BurnActionEventHandler
     {
         private readonly BurnContext _context;
         private readonly DetectorBase[] _detectors;
+        /// <summary>
+        /// Parallel to _detectors: true for each detector that has thrown during the current Detect
+        /// call. Such a detector receives no further events of that call, so it is recorded once
+        /// instead of once per event. Cleared at the start of each Detect call.
+        /// </summary>
+        private readonly bool[] _failed;
         /// <summary>
         /// Replaced on each Detect call and disposed when the wait ends; DetectComplete sets
         /// whichever instance is current.
@@ -32,11 +41,13 @@
         {
             _context = context ?? throw new ArgumentNullException(nameof(context));
             _detectors = detectors ?? throw new ArgumentNullException(nameof(detectors));
+            _failed = new bool[_detectors.Length];
         }
 
         /// <summary>
         /// Blocks until the engine reports DetectComplete. Exceptions of the detectors and a
-        /// failed detection are thrown here, on the caller's thread.
+        /// failed detection are thrown here, on the caller's thread. Each failing detector
+        /// contributes only its first exception of the run.
         /// </summary>
         public void Detect(List<PackageTemplate> packages, List<FeatureTemplate> features)
         {
@@ -48,21 +59,30 @@
                 detector.Features = features;
             }
 
+            // A detector that failed in an earlier call gets its events again in this one.
+            Array.Clear(_failed, 0, _failed.Length);
+
             // Subscribed before Engine.Detect so no event of this run arrives without a handler.
             AddHandlers();
-            using (_wait = new ManualResetEventSlim(false))
+            try
             {
-                _context.BA.Engine.Detect();
-                _wait.Wait();
+                using (_wait = new ManualResetEventSlim(false))
+                {
+                    _context.BA.Engine.Detect();
+                    _wait.Wait();
+                }
             }
-            // Removed before the exception check, so a later Detect call, which adds them again,
-            // does not receive each event twice.
-            RemoveHandlers();
+            finally
+            {
+                // Removed even when Engine.Detect throws, and before the exception check, so a
+                // later Detect call, which adds them again, does not receive each event twice.
+                RemoveHandlers();
+            }
 
             if (OccurredException != null)
             {
-                // Either a single exception or an AggregateException of all recorded ones, e.g. a
-                // detector failure plus a failing DetectComplete status.
+                // Either a single exception or an AggregateException of all recorded ones, e.g. the
+                // first failure of each failing detector plus a failing DetectComplete status.
                 throw OccurredException;
             }
         }
@@ -87,15 +107,29 @@
 
         private void ForEachDetector(Action<DetectorBase> action)
         {
-            SafeBurnEventMethodExecution(() =>
+            for (var i = 0; i < _detectors.Length; i++)
             {
-                // The whole loop runs inside one protected call, so the first detector that throws
-                // ends the loop and the detectors after it miss this event.
-                foreach (var detector in _detectors)
+                if (_failed[i])
+                {
+                    // Its state may be half updated; further events would only add more
+                    // exceptions of the same cause.
+                    continue;
+                }
+
+                var detector = _detectors[i];
+                var completed = false;
+                // One protected call per detector, so a throwing detector is recorded and the
+                // detectors after it still receive this event.
+                SafeBurnEventMethodExecution(() =>
                 {
                     action(detector);
+                    completed = true;
+                });
+                if (!completed)
+                {
+                    _failed[i] = true;
                 }
-            });
+            }
         }
 
         private void DetectRelatedBundle(object sender, DetectRelatedBundleEventArgs e) => ForEachDetector(d => d.DetectRelatedBundle(e));
